When a signing certificate structure contains something malformed, the conversion error doesn't say where the bad data is. Whether the certificates part, the policies part, or one entry within either is at fault, the failure reads the same. An argument error raised while converting should name the part, and for single entries the index. It should stay a System.ArgumentException, with the original text and exception still available. Valid input must behave as before.

The parsing constructor checks the size of `seq` and then passes the content of element 0, and of element 1 if there is one, to `EncodableSequence.FromObject`. The size check explains itself, since three elements give "Bad sequence size: 3". The two conversions do not: whatever `FromObject` throws goes out as it is, so nothing says whether the certificates or the policies were wrong. `GetCerts` and `GetPolicies` have the same gap one level down. Each converts its entries in a loop and knows the position in `num`, but that position is lost when a conversion throws.

The conversion methods most likely report an unsuitable object with `System.ArgumentException`, which is also what the size check uses; I still have to confirm that for `PairNode.FromObject`. I therefore catch exactly that type and throw a new `System.ArgumentException` with the location in front, the original message after it and the original exception as `InnerException`. Callers that catch `ArgumentException` keep working. A broader catch would turn unrelated faults, such as a null reference, into data errors, so those keep propagating untouched. Converting all entries in the constructor would report problems earlier, but it would also reject structures that can be parsed today as long as nobody reads the bad entry, so I leave the conversion in the getters.

Take a sequence with a single element that is not itself a sequence, and suppose `FromObject` throws with the message X. At present the caller gets just X. With the change, the message starts with "Bad certificates element: X", and the parameter name is `seq`, as in the size check. If element 0 is fine and element 1 is the bad one, it starts with "Bad policies element: X". For three certificate entries where the last one cannot be converted, `GetCerts` gives X today and "Bad certificate at index 2: X" afterwards. The index is zero-based, matching the returned array.

The constructor needs the same handling twice, so a small private static helper takes `seq`, the index and the name of the part. In the getters the target types differ and each needs only one catch, so I keep those inline rather than add a generic wrapper with a delegate. One detail does change for callers: if a conversion throws a subclass such as `ArgumentNullException`, the outer exception is now a plain `ArgumentException`, and the subclass is found in `InnerException`. The parameter name set by the conversion also moves there.

Tests should cover a bad element 0, a bad element 1, and a bad entry at a non-zero index in each getter. Each should check the exception type, the start of the message and that `InnerException` is set. A well-formed structure with both parts should still return all its entries in order, and a three-element sequence should still fail with the size message.

@@ -13,9 +13,17 @@
         if (seq.GetCount() < 1 || seq.GetCount() > 2) {
             throw new System.ArgumentException("Bad sequence size: " + seq.GetCount(), "seq");
         }
-        certs = EncodableSequence.FromObject(seq[0].GetContent());
+        certs = ReadPart(seq, 0, "certificates");
         if (seq.GetCount() > 1) {
-            policies = EncodableSequence.FromObject(seq[1].GetContent());
+            policies = ReadPart(seq, 1, "policies");
+        }
+    }
+    private static EncodableSequence ReadPart(EncodableSequence seq, int index, string part) {
+        // Names the offending part, and keeps the original failure as the inner exception.
+        try {
+            return EncodableSequence.FromObject(seq[index].GetContent());
+        } catch (System.ArgumentException e) {
+            throw new System.ArgumentException("Bad " + part + " element: " + e.Message, "seq", e);
         }
     }
     public SigningCertificateV2(EssCertificateIdentifierV2[] certificates) {
@@ -43,7 +51,12 @@
     public EssCertificateIdentifierV2[] GetCerts() {
         EssCertificateIdentifierV2[] obj = new EssCertificateIdentifierV2[certs.GetCount()];
         for (int num = 0; num != certs.GetCount(); num++) {
-            obj[num] = EssCertificateIdentifierV2.FromObject(certs[num]);
+            // Entries are converted only here, so a malformed one is reported with its index.
+            try {
+                obj[num] = EssCertificateIdentifierV2.FromObject(certs[num]);
+            } catch (System.ArgumentException e) {
+                throw new System.ArgumentException("Bad certificate at index " + num + ": " + e.Message, e);
+            }
         }
         return obj;
     }
@@ -54,7 +67,12 @@
         }
         PairNode[] obj = new PairNode[policies.GetCount()];
         for (int num = 0; num != policies.GetCount(); num++) {
-            obj[num] = PairNode.FromObject(policies[num]);
+            // As in GetCerts, a malformed entry is reported with its index.
+            try {
+                obj[num] = PairNode.FromObject(policies[num]);
+            } catch (System.ArgumentException e) {
+                throw new System.ArgumentException("Bad policy at index " + num + ": " + e.Message, e);
+            }
         }
         return obj;
     }
